The day-range achievements ("kill 30 pigs in days 1–5", "kill 150 pigs in days 1–10", "kill 50 pigs in days 6–10", "150 treasures by day 10") and the escape streak rest on counters that are only cleared once, when the manager first wakes. Since the manager lives for the whole session, a second game keeps counting from the first game's totals. Resetting all achievements from the menu also leaves them in place. These awards can then be earned without doing what they describe in one game.

The counters should start over when achievements are reset, and when a new game begins on an earlier day than the last one played.

The manager calls DontDestroyOnLoad on itself, so one instance serves every game in a session. Awake is the only place that sets deadPigsd1d5, deadPigsd6d10, deadPigsd1d10, treasuresUntilD10 and stolenTreasureInRow to zero at the start. After that, deadPigsd1d10 and treasuresUntilD10 only grow. deadPigsd1d5 and deadPigsd6d10 are cleared only right after their award. The day checks in PigKill and CollectTreasure compare the current day with fixed bounds, but nothing links a counter to the game it was counted in.

Here is an example. A first game ends on day 7 with deadPigsd1d10 at 120. In a second game the player kills 30 pigs on day 1. Today the counter reaches 150 on day 1, and "kill150pigsd1_10" is granted for 30 kills. ResetAll has the same weakness. MenuScript calls it to wipe achievement progress, but it only resets the Achievement objects. If deadPigsd1d10 stood at 149, the first kill after the wipe grants the 150 award again.

The daily counts have a related problem. ResetDailyCounters probably runs only when a day changes. A game that ends partway through a day then leaves dailyDeadPigs and dailyBalloons raised for the next game. For example, 15 leftover kills would make the first day-1 kill of the new game meet the "dailyDeadPigs >= 10" check at once.

The clean fix would be a "new game started" call from outside. However, this file does not own game start, and I want the fix to live here, where the counters are. The day number is already read from GameManager in PigKill and CollectTreasure. Within one game, dayCount only goes up. So if the day read now is lower than the last day this manager saw, a new game must have begun. I keep the last day seen in a new private field. I route every day read through one private helper. The helper compares the day with that field, clears the per-game counters when the day has gone back, stores the day and returns it. The "dayCount starts at 0, so day starts at 1" explanation moves into that helper, and PigKill uses its result instead of computing the day itself.

The set of counters to clear goes into a second private helper, so Awake, ResetAll and the day check cannot drift apart. The set is dailyDeadPigs, dailyBalloons, the three pig ranges, treasuresUntilD10 and stolenTreasureInRow. Awake calls this helper instead of listing the same assignments and sets the last seen day to 0. Because every real day is at least 1, the first read never triggers a reset. ResetAll calls the helper too and also sets the last seen day back to 0, so progress after a wipe starts from nothing. The practice counters stay out of this set. Spawn resets them itself around practice, and they measure a single practice session, not a game.

Every entry point that changes a per-game counter has to read the day first. Otherwise the counter gets the increment from the old game before the reset wipes it. PigKill already reads the day after ResetStolenTreasures and the "kill20pigs" progress, and before incrementing any counter, so taking the day from the helper there is enough. CollectTreasure currently increments treasuresUntilD10 before it reads the day. I move the day read above the increment and reword its comment to say the count covers every day of a game. BallonShoot and StolenTreasures never read the day today. I add a helper call at the top of each, before dailyBalloons and stolenTreasureInRow grow. BallonShoot already reaches GameManager.GetInstance() through AddProgressToAchievement, so this adds no new dependency.

With the new lines, the example above plays out differently. The second game's first kill reads day 1 while the last seen day is 7. The counters are cleared, and deadPigsd1d10 becomes 1. After the 30 kills it stands at 30, and no award is given. After ResetAll, a counter that stood at 149 is 0, so the next kill makes it 1. Within one game nothing changes. Days stay equal or rise, so the helper never resets, and every threshold, the clearing after the d1–5 and d6–10 awards, and GetDailyPigs and GetDailyBalloons behave as they do now.

There is a limit I accept. A game that ends on day 1, followed by a new game on day 1, shows no drop in the day, so those counters carry over. Catching that case needs a signal from whatever starts a game, which this class does not receive. An explicit ResetAll still clears everything. Practice probably does not move dayCount backwards in the middle of a game. If it did, the worst case is a fresh start of counts that practice already excludes from achievements.

A test should set dayCount to 6 and record kills. It should then set dayCount to 0, record 30 kills, and assert that "kill150pigsd1_10" is not reached and GetDailyPigs returns 30. A second test should record kills, call ResetAll, record one kill, and check that no range award fires. A third should show that within one game, dayCount staying at 0 across 150 kills still grants the 150 award.

@@ -31,6 +31,9 @@
 
     private int practiceFiredArrows;
 
+    // The last day seen by a pig kill, pop, treasure or theft, used to notice that a new game began.
+    private int lastSeenDay;
+
     public float practiceStartTime;
 
     public float practiceEndTime;
@@ -65,28 +68,48 @@
             myAchievements.Add(ach[i].id, ach[i]);
             myAchievements[ach[i].id].SetProgress(PlayerPrefs.GetFloat(ach[i].id, 0));
         }
+        ResetRunCounters();
+        lastSeenDay = 0;
+        practicePoppedBalloons = 0;
+        practiceFiredArrows = 0;
+    }
+
+    public virtual void Start()
+    {
+    }
+
+    public virtual void ResetAll()
+    {
+        foreach (string key in myAchievements.Keys)
+        {
+            myAchievements[key].Reset();
+        }
+        // The counters behind the day-range achievements start over with the achievements.
+        ResetRunCounters();
+        lastSeenDay = 0;
+        PlayerPrefs.Save();
+    }
+
+    private void ResetRunCounters()
+    {
+        // Counters that belong to a single game: the daily counts and the day-range totals.
         dailyDeadPigs = 0;
+        dailyBalloons = 0;
         deadPigsd1d5 = 0;
         deadPigsd6d10 = 0;
         deadPigsd1d10 = 0;
+        treasuresUntilD10 = 0;
         stolenTreasureInRow = 0;
-        treasuresUntilD10 = 0;
-        practicePoppedBalloons = 0;
-        practiceFiredArrows = 0;
-        dailyBalloons = 0;
-    }
-
-    public virtual void Start()
-    {
-    }
-
-    public virtual void ResetAll()
-    {
-        foreach (string key in myAchievements.Keys)
-        {
-            myAchievements[key].Reset();
-        }
-        PlayerPrefs.Save();
+    }
+
+    private int CurrentDay()
+    {
+        // dayCount starts at 0, so day starts at 1. Days only grow during a game, so a day lower
+        // than the last one seen means a new game has begun and the old game's counters are cleared.
+        int day = 1 + GameManager.GetInstance().dayCount;
+        if (day < lastSeenDay) ResetRunCounters();
+        lastSeenDay = day;
+        return day;
     }
 
     public virtual void AddProgressToAchievement(string achievementId, float amount)
@@ -140,6 +163,8 @@
     {
         // Counts every pop, including practice pops, before the practice filter in
         // AddProgressToAchievement.
+        // Clears the previous game's counters first if a new game has begun.
+        CurrentDay();
         dailyBalloons++;
 
         switch (aType)
@@ -220,8 +245,8 @@
     {
         ResetStolenTreasures();
         AddProgressToAchievement("kill20pigs", 1f);
-        // dayCount starts at 0, so day starts at 1.
-        int day = 1 + GameManager.GetInstance().dayCount;
+        // Clears the previous game's counters first if a new game has begun.
+        int day = CurrentDay();
         dailyDeadPigs = dailyDeadPigs + 1;
         if (day < 11) deadPigsd1d10++;
 
@@ -285,15 +310,17 @@
 
     public virtual void CollectTreasure()
     {
-        // Counts treasures on every day. The award is only checked before day 11.
+        // The day is read first, so a new game's count starts over before this treasure is added.
+        int day = CurrentDay();
+        // Counts treasures on every day of a game. The award is only checked before day 11.
         treasuresUntilD10++;
-        int day = 1 + GameManager.GetInstance().dayCount;
         AddProgressToAchievement("get50treasures", 1f);
         if ((treasuresUntilD10 >= 150) && (day < 11)) SetAchievementToValue("get150trasuresd10", 150f);
     }
 
     public virtual void StolenTreasures()
     {
+        CurrentDay();
         stolenTreasureInRow++;
         // The streak resets on every pig kill. SetToValue keeps the best streak.
         SetAchievementToValue("escape5", stolenTreasureInRow);
